The stock report's summary shows only one overall coverage percentage. Someone reading the printout has to scan the whole table and count status cells by hand to learn how many products are out of stock or running low. The totals needed for that are partly worked out already and then thrown away. The summary at the top should also give the number of products in each stock status: in stock, low stock and out of stock. These counts must use the same labels and the same thresholds as the status column, so the summary and the rows never disagree.

Today GenerateStockReportDocumentAsync works out totalProducts, outOfStockCount and inStockCount before building the document. Only coveragePercent is printed. The summary block is a single column with the localized PdfStockCoverage label over the percentage in large blue text. The counts are never shown. In inStockCount, low-stock products sit together with healthy ones, and no low-stock count exists anywhere.

The status column already sorts each product into one of three states. Quantity 0 or less is out of stock. Otherwise a quantity at or below MinStockLevel is low stock. Everything else is in stock. A summary of counts is only useful if it uses exactly that rule. So I want the low-stock test in one place. I'll make it a small private static predicate, IsLowStockProduct: positive quantity and quantity at or below the minimum. The new count and the status ternary will both call it. In the ternary the first branch has already taken quantities of 0 or less, so the extra positive-quantity check changes nothing there. The status labels per row stay exactly as they are.

For the counts, lowStockCount is products?.Count(IsLowStockProduct) ?? 0, which keeps the existing null-list handling. The "in stock" figure is inStockCount minus lowStockCount, which I'll call healthyStockCount. I should not print inStockCount under the PdfInStock label, because it includes low-stock items. A reader would then see, for example, "in stock 7, low stock 2" next to a table with only five rows marked in stock. inStockCount and coveragePercent stay as they are, so the coverage figure and its comment with the 7-of-10 example remain correct.

For the layout, I'll turn the summary column into a row of four equal RelativeItem cells: coverage, in stock, low stock, out of stock. Each cell needs the same label-over-value pair that the coverage block uses now: label at size 8 in grey, value at size 14, bold, blue. I'll pull that pair into a private static ComposeStockSummaryItem(IContainer, string, string) and hand each cell to it through Element. That matches how the class already hands work to Compose helpers. It also saves writing the styling four times inline. The labels reuse the existing PdfInStock, PdfLowStock and PdfOutOfStock keys, so no new localization entries are needed, and the headings match the status column word for word. One visible layout change is that the coverage figure now takes a quarter of the width instead of the full width. Its text and style stay the same.

Here is an example with ten products. Three have quantity 0. Two have quantity 5 with a minimum of 20. Five have quantity 30 with a minimum of 20. Under the present lines the summary reads only "70%". Under the new lines it reads 70% coverage, in stock 5, low stock 2, out of stock 3, and the table's status column shows the same 5, 2 and 3. For a single product with quantity 20 and minimum 20, the counts give low stock 1, in stock 0, and the row says low stock. That keeps the existing quirk that a quantity equal to the minimum is low even though its coverage is 100.

Edge cases: a null or empty list gives 100% coverage (unchanged) and zero in every count. A product with positive stock and a minimum of 0 or less counts as in stock, because quantity ≤ minimum is false. A negative quantity with a positive minimum counts only as out of stock, never also as low, so the three counts always add up to totalProducts.

The other generators, the table columns and the footer are untouched. The doc comment on the method says it builds "an overall coverage figure", and the summary will now hold more than that, so I'll amend the comment.

A test should pin down that the three counts sum to the product count for mixed inputs. It should also check that a quantity equal to the minimum is counted as low stock both in the summary and in its row, and that a null product list still renders with zeros rather than throwing.

@@ -96,8 +96,9 @@
     }
 
     /// <summary>
-    /// Builds a one-page-definition stock report: an overall coverage figure, then a table with one
-    /// row per product, then a footer showing the current page and the total pages.
+    /// Builds a one-page-definition stock report: an overall coverage figure beside the number of
+    /// products in each stock status, then a table with one row per product, then a footer showing
+    /// the current page and the total pages.
     /// </summary>
     public async Task<IDocument> GenerateStockReportDocumentAsync(List<Product> products)
     {
@@ -111,6 +112,10 @@
         var totalProducts = products?.Count ?? 0;
         var outOfStockCount = products?.Count(p => p.Quantity <= 0) ?? 0;
         var inStockCount = totalProducts - outOfStockCount;
+        // Low stock means positive stock at or below the minimum level, the same rule as the status
+        // column. The remaining products with stock are counted as in stock in the summary.
+        var lowStockCount = products?.Count(IsLowStockProduct) ?? 0;
+        var healthyStockCount = inStockCount - lowStockCount;
         // The cast to double keeps the division from truncating, since integer 7 / 10 would give
         // 0.
         var coveragePercent = totalProducts > 0 ? (double)inStockCount / totalProducts * 100 : 100;
@@ -126,10 +131,19 @@
                 page.Header().Element(c => ComposeHeader(c, companyName, companyAddress, ln));
                 page.Content().Column(content =>
                 {
-                    content.Item().Column(col =>
-                    {
-                        col.Item().Text(_localization.Get(LocalizationKeys.PdfStockCoverage, ln)).FontSize(8).FontColor(Colors.Grey.Darken1);
-                        col.Item().Text($"{coveragePercent.ToString(UiStr.CoveragePercentFormat)}{UiStr.PercentSign}").FontSize(14).Bold().FontColor(Colors.Blue.Medium);
+                    // The coverage figure is followed by the product counts per stock status, under
+                    // the same labels as the status column.
+                    content.Item().Row(row =>
+                    {
+                        row.RelativeItem().Element(c => ComposeStockSummaryItem(c,
+                            _localization.Get(LocalizationKeys.PdfStockCoverage, ln),
+                            $"{coveragePercent.ToString(UiStr.CoveragePercentFormat)}{UiStr.PercentSign}"));
+                        row.RelativeItem().Element(c => ComposeStockSummaryItem(c,
+                            _localization.Get(LocalizationKeys.PdfInStock, ln), healthyStockCount.ToString()));
+                        row.RelativeItem().Element(c => ComposeStockSummaryItem(c,
+                            _localization.Get(LocalizationKeys.PdfLowStock, ln), lowStockCount.ToString()));
+                        row.RelativeItem().Element(c => ComposeStockSummaryItem(c,
+                            _localization.Get(LocalizationKeys.PdfOutOfStock, ln), outOfStockCount.ToString()));
                     });
 
                     content.Item().Table(table =>
@@ -190,7 +204,7 @@
                             // stock.
                             var status = product.Quantity <= 0
                                 ? _localization.Get(LocalizationKeys.PdfOutOfStock, ln)
-                                : product.Quantity <= product.MinStockLevel
+                                : IsLowStockProduct(product)
                                     ? _localization.Get(LocalizationKeys.PdfLowStock, ln)
                                     : _localization.Get(LocalizationKeys.PdfInStock, ln);
                             table.Cell().Element(CellStyle).AlignCenter().Text(status);
@@ -254,4 +268,23 @@
             });
         });
     }
+
+    /// <summary>
+    /// One stock report summary cell: a small grey label above a large blue value.
+    /// </summary>
+    private static void ComposeStockSummaryItem(IContainer container, string label, string value)
+    {
+        container.Column(col =>
+        {
+            col.Item().Text(label).FontSize(8).FontColor(Colors.Grey.Darken1);
+            col.Item().Text(value).FontSize(14).Bold().FontColor(Colors.Blue.Medium);
+        });
+    }
+
+    /// <summary>
+    /// True when the product has positive stock at or below its minimum level. Shared by the stock
+    /// report's summary counts and its status column so both classify products alike.
+    /// </summary>
+    private static bool IsLowStockProduct(Product product)
+        => product.Quantity > 0 && product.Quantity <= product.MinStockLevel;
 }
